GroupsListingViewModel states the same rules more than once. Whether a segment index is usable is worked out separately when the starting segment is picked and when a page is requested, with the bounds written differently each time. The tree bridge repeats the same node construction for every event and group, and loading a class goes through temporaries that carry nothing. Each rule should have one home, so that a later change cannot reach one copy and miss another. Starting segments, titles, empty pages and tree nodes must come out as they do today, and subclasses and screens should need no changes.

The segment range rule is the part that bothers me most. The Load operation decides whether the class's DefaultSegment is usable by testing index < 0 || index > grouping.Segments.Count - 1. The Listing callback decides whether the selected segment is usable by testing SelectedSegmentIndex < 0 || SelectedSegmentIndex >= grouping.Segments.Count. For integers these are the same condition, but a reader has to prove that each time, and nothing ties the two together if one of them is ever altered.

The tree bridge has a milder form of the same trouble. A node with a NodeType and a Data value is built in three places: once for each event inside a connection, once for a standalone event and once for a group. The two event cases are meant to give the same kind of node, yet they only agree because someone typed the same initializer twice. Around them sits an else-if chain whose earlier branch has already returned, so the else adds nesting without adding meaning.

Loading has leftovers rather than duplication. The fetched class goes into a local called group and is copied straight into grouping. The segment titles are added to a List<string> that exists only to be turned into an array on the following line. Then the starting index is assigned, perhaps overwritten, and finally published. None of this is wrong, but the four things the operation really does after the fetch are harder to see than they should be.

For the range rule I want one private static predicate that takes the class and an index, and answers whether that index refers to a segment. Passing the class in, instead of reading the nullable field, keeps the null question out of the predicate. The Listing callback can test grouping is null first and call the predicate second in the same condition, and the compiler still knows that grouping is non-null on the lines below. The two identical empty results then become one.

Another option is a property that yields the selected segment's Href, or null when there is none. It looks neater at the call, but it blurs two cases. Today a selected segment whose Href happens to be null still goes to api.Groups.List, because the code only applies the null-forgiving operator. With a nullable property, that case would quietly become an empty page. I prefer to keep the question about the index apart from the value found there.

The choice of starting segment gets its own small method, built on the predicate: the default if it refers to a segment, otherwise Count - 1. The explanation of the fallback moves with it, since that is where a reader will look for it. Load then reads as fetch, title, segment titles, selection, in the same order as now. The order matters, because assigning SelectedSegmentIndex comes last, when grouping and Segments are already set, and the existing comment ties a reload to that assignment.

Some values confirm the fallback. With three segments and a DefaultSegment of 5, the present lines find 5 greater than 2 and set the index to 2; under the new lines 5 is not below 3, so the result is 3 - 1, again 2. A DefaultSegment of -1 fails the lower bound in both versions and also gives 2, while a DefaultSegment of 1 passes and stays 1. With no segments and a default of 0, today 0 is greater than -1, so the index becomes -1; the predicate rejects 0 because it is not below 0, and Count - 1 is -1 as well.

The Listing side holds up the same way. With three segments and an index of 3, the present second guard returns the empty result, and the predicate says no for the same reason. At index 2 both go on to fetch with that segment's Href. When grouping is null, the short-circuit means the predicate never runs, so Segments is not touched on a missing class. The paging options and the cancellation token are still forwarded exactly as they are.

In the bridge I leave the connection node's construction alone. It is the only node that sets Expanded and the only one that gets children, so folding it into a shared helper would need an extra parameter used by one caller. The leaf helper covers just the plain case, taking the item type and the data. After the connection branch returns, a switch expression on item.Type picks the event leaf, the group leaf or null. A connection holding two events still gives one expanded node with two event children, and an unknown type still gives null.

Mapping the segment titles directly with Select and ToArray yields the same strings in the same order. The one place I look at twice is a class without segments: the array is empty either way, but it may or may not be the same instance as an empty array already held, so a change notification for Segments could probably differ there. The value a binding reads is an empty array in both cases, so I accept that. With the list gone, the System.Collections.Generic import has no remaining purpose and goes too.

The outer surface stays put. The Android fragments create the bridge from ViewModel.Listing.Items, and the events and group class view models override GetGroupClass with a cancellation token; neither the bridge's constructor nor that method changes. Everything new is private, so subclasses do not gain a member to trip over. I also keep the early return for an already loaded class, as it is a separate rule that appears once in Load.

Tests should pin down the behaviour rather than the helpers. A small subclass returning a prepared class can check the starting index for defaults below, inside and above the range, and for a class with no segments. A fake API can confirm that an index equal to the segment count gives an empty page without a request, and that a valid one passes that segment's Href. For the bridge, one item of each type plus an unrecognised one covers node type, data, children and the null result.

@@ -8,7 +8,6 @@
 #nullable enable
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,21 +45,26 @@
                     var node = new Node { NodeType = (int)ItemType.EventsConnection, Data = item.EventConnection, Expanded = true };
                     foreach (var @event in item.EventConnection!.Events)
                     {
-                        node.Children.AddNode(new Node { NodeType = (int)ItemType.Event, Data = @event });
+                        node.Children.AddNode(CreateLeaf(ItemType.Event, @event));
                     }
 
                     return node;
                 }
-                else if (item.Type == ItemType.Event)
-                {
-                    return new Node { NodeType = (int)ItemType.Event, Data = item.Event };
-                }
-                else if (item.Type == ItemType.Group)
-                {
-                    return new Node { NodeType = (int)ItemType.Group, Data = item.Group };
-                }
-
-                return null;
+
+                return item.Type switch
+                {
+                    ItemType.Event => CreateLeaf(ItemType.Event, item.Event),
+                    ItemType.Group => CreateLeaf(ItemType.Group, item.Group),
+                    _ => null
+                };
+            }
+
+            /// <summary>
+            /// Builds a node without children; the item type tells the view how to show the data.
+            /// </summary>
+            private static Node CreateLeaf(ItemType type, object? data)
+            {
+                return new Node { NodeType = (int)type, Data = data };
             }
         }
         
@@ -91,45 +95,27 @@
                     return;
                 }
                 
-                var group = await GetGroupClass(ct);
-                grouping = group;
+                grouping = await GetGroupClass(ct);
                 // A title already set by a subclass is kept; only a null title takes the class
                 // name.
                 Title ??= grouping.Name;
 
-                var items = new List<string>();
-                items.AddRange(grouping.Segments.Select(x => x.Title!));
-                Segments = items.ToArray();
-
-                var index = grouping.DefaultSegment;
-                // An out-of-range default falls back to the last segment. With 3 segments, a
-                // DefaultSegment of 5 or -1 becomes 2. With no segments the index becomes -1,
-                // which equals the initial value, so no reload happens and Listing stays empty.
-                if (index < 0 || index > grouping.Segments.Count - 1)
-                {
-                    index = grouping.Segments.Count - 1;
-                }
-
-                SelectedSegmentIndex = index;
+                Segments = grouping.Segments.Select(x => x.Title!).ToArray();
+                SelectedSegmentIndex = GetStartingSegmentIndex(grouping);
             });
 
             Listing = InfiniteCollection.PagedEx<GroupListingItem>(async (options, ct) =>
             {
                 // While no class is loaded or no segment is selected, each page request returns an
                 // empty result instead of calling the API.
-                if (grouping is null)
-                {
-                    return TakeResult.Empty<GroupListingItem>();
-                }
-
-                if (SelectedSegmentIndex < 0 || SelectedSegmentIndex >= grouping.Segments.Count)
+                if (grouping is null || !HasSegment(grouping, SelectedSegmentIndex))
                 {
                     return TakeResult.Empty<GroupListingItem>();
                 }
 
                 // The paging options are forwarded unchanged, together with the selected segment's
                 // Href.
-                var segment = grouping.Segments[SelectedSegmentIndex ];
+                var segment = grouping.Segments[SelectedSegmentIndex];
                 return await api.Groups.List(segment.Href!, options, ct);
             });
 
@@ -192,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the index refers to one of the segments of the class.
+        /// </summary>
+        private static bool HasSegment(GroupClass groupClass, int index)
+        {
+            return index >= 0 && index < groupClass.Segments.Count;
+        }
+
+        /// <summary>
+        /// An out-of-range default falls back to the last segment. With 3 segments, a
+        /// DefaultSegment of 5 or -1 becomes 2. With no segments the index becomes -1, which
+        /// equals the initial value, so no reload happens and Listing stays empty.
+        /// </summary>
+        private static int GetStartingSegmentIndex(GroupClass groupClass)
+        {
+            return HasSegment(groupClass, groupClass.DefaultSegment)
+                ? groupClass.DefaultSegment
+                : groupClass.Segments.Count - 1;
+        }
+
         public Screen GetScreenInfo()
         {
             return new Screen { Name = Nornetix.Core.Infrastructure.Resources.Analytics.GroupsListing };
